The property combo box lists only the members of the class it is given. When a member refers to another persistent class, the user can pick the reference itself but nothing behind it, so choosing the city of an order's delivery address is impossible.

Let a form ask for the members of referenced classes too, shown as dotted paths and limited to a chosen number of levels, because classes may refer back to themselves. Two references to the same class must stay separate choices, and the selected type must be right for them. Forms that ask for nothing keep today's list.

SetPropertyFields clears the items and makes one pass over type.PersistentProperties. Each member that passes the condition becomes an ImageComboBoxItem with the member's name as text and the XPMemberInfo as value. A reference to another class passes like any other member, provided it is not an association, aggregated, or stored as one of the excluded types, but it ends up as one flat entry. Nothing looks at the class on the other side, so the user can never reach a field of the referenced object.

The natural way to open this up is to let the same pass call itself for the class behind a reference. I move the loop into AddPropertyFields, which takes a class, a text prefix and the number of levels left, and SetPropertyFields clears once and starts it with an empty prefix. XPMemberInfo.ReferenceType gives the class to descend into and is null for plain members. Because the condition is reused at every level, keys, collections, byte arrays and non-browsable members are left out behind a reference exactly as they are at the top. Only references that are themselves listed get followed, so associations and aggregated members stay closed; widening that would be a different decision about what users may pick.

The depth has to be bounded, since a class can refer to itself. I make it a property, ReferenceDepth, defaulting to 0, rather than tracking visited classes: a visited set would hide a legitimate path such as a manager's manager, and it gives the form no say over how long the list grows. Zero or a negative number never descends, so a form that does not set it gets the same items in the same order, with the same texts and values. The DefaultValue attribute keeps the designer from writing the property out when it is untouched. The property is read when the list is filled, so it must be set before SetPropertyFields, and the comment says so.

The less obvious trouble is the item value. If two references point to the same class, the members behind them are the same XPMemberInfo objects. The editor probably finds its selected item by comparing the edit value with the item values, so storing the bare member would make the second path jump to the first. Items behind a reference therefore store a small struct, ReferencedMember, holding the full path and the member. A struct compares by its fields, so after a refill with the same class an earlier choice still equals the new item's value. Top-level items keep the bare XPMemberInfo, because code elsewhere may well cast the edit value to it.

Take an Order with Number, ShipTo and BillTo, the last two plain references to an Address whose only listed member is City. Today the texts are Number, ShipTo, BillTo. With ReferenceDepth at 1 they become Number, ShipTo, ShipTo.City, BillTo, BillTo.City, assuming the members are enumerated in that order. The two City items hold the same member but different paths, so they do not compare equal. For an Employee with Name and a Manager reference to Employee, depth 2 gives six entries and stops at Manager.Manager.Manager.

SelectedPropertyType has to follow. It casts the selected value with as XPMemberInfo and reads StorageType, which for a ReferencedMember would yield null and then throw. It now checks for the struct first and reads the type from its Member; the old expression still serves top-level items. For BillTo.City the result is City's storage type, not that of Address.

A test should pin the default list against the unfiltered-by-depth case, item values included, then the Order list at depth 1, the inequality of the two City values, and the self-referring class at depth 2. It should also select BillTo.City in a live editor and check both the displayed text and SelectedPropertyType, since that exercises my assumption about how the editor matches values.

@@ -1,6 +1,8 @@
 /*
  * Fills an image combo box with the persistent properties of an XPO class that a user may pick.
- * Each item stores the XPMemberInfo as its value and the member name as its text. Keys,
+ * Each item stores the XPMemberInfo as its value and the member name as its text. When
+ * ReferenceDepth is above zero, the members of a referenced class follow the reference as dotted
+ * paths, and those items store a ReferencedMember as their value. On every level, keys,
  * collections, associations, aggregated and non-public members are left out. So are members stored
  * as byte arrays, XPObjectType or FileData, and members marked as not browsable.
  */
@@ -15,17 +17,47 @@
 {
     public class PropertyInfoComboPropertyEditorBrirera : ImageComboBoxEdit
     {
+        // Value of an item reached through a reference. Two references to one class share their
+        // XPMemberInfo objects, so the path is needed to tell the items apart.
+        public struct ReferencedMember
+        {
+            public readonly string Path;
+            public readonly XPMemberInfo Member;
+
+            public ReferencedMember(string path, XPMemberInfo member)
+            {
+                Path = path;
+                Member = member;
+            }
+        }
+
+        // Levels of referenced classes to list; set it before calling SetPropertyFields.
+        [System.ComponentModel.DefaultValue(0)]
+        public int ReferenceDepth { get; set; }
+
         public void SetPropertyFields(XPClassInfo type)
         {
             // Clearing first lets repeated calls replace the list instead of appending to it.
             Properties.Items.Clear();
+            AddPropertyFields(type, string.Empty, ReferenceDepth);
+        }
+
+        private void AddPropertyFields(XPClassInfo type, string prefix, int depth)
+        {
             foreach (XPMemberInfo it in type.PersistentProperties)
             {
                 if (!it.IsKey && IsBrowsable(it.Attributes) && !(it.StorageType == typeof(byte[])) &&
                     !(it.StorageType == typeof(XPObjectType)) && !(it.StorageType == typeof(FileData)) &&
                     !it.IsCollection && !it.IsAssociation && !it.IsAggregated && it.IsPublic)
                 {
-                    Properties.Items.Add(new ImageComboBoxItem(it.Name, it));
+                    string path = prefix + it.Name;
+                    object value = prefix.Length == 0 ? (object)it : new ReferencedMember(path, it);
+                    Properties.Items.Add(new ImageComboBoxItem(path, value));
+                    // The depth limit also ends the descent for classes that refer to themselves.
+                    if (depth > 0 && it.ReferenceType != null)
+                    {
+                        AddPropertyFields(it.ReferenceType, path + ".", depth - 1);
+                    }
                 }
             }
         }
@@ -36,7 +68,12 @@
                 if (SelectedItem != null)
                 {
                     // Returns the chosen member's storage type, or null when nothing is selected.
-                    return (((ImageComboBoxItem)SelectedItem).Value as XPMemberInfo).StorageType;
+                    object value = ((ImageComboBoxItem)SelectedItem).Value;
+                    if (value is ReferencedMember)
+                    {
+                        return ((ReferencedMember)value).Member.StorageType;
+                    }
+                    return (value as XPMemberInfo).StorageType;
                 }
                 return null;
             }
